Converting one of the library's dynamic setting objects into our own setting info depends on that object having a proper name. If the name is missing, the conversion throws an ArgumentNullException about a parameter the converting code never passed. If it is blank, the user is presented with a setting that has no label. Both conversions should succeed in these cases and give the setting a readable name: the word "Setting" followed by its unique key. Usable names must come through untouched, and building an info directly must keep its present rules, including the refusal of a null name.

Both explicit conversions copy three things from a library object into the constructor: the unique key, the type worked out by GetProperType, and the name exactly as found. The constructor assigns Name through a null check that throws ArgumentNullException, so a library object without a name cannot be converted at all. The exception names the parameter "name", which means little to someone who only wrote a cast. A blank name takes the other route: the check only looks for null, so an empty or whitespace string ends up in a field whose own summary says it will be presented to the user.

The cause is that two kinds of input share one rule. Someone who calls the constructor writes the name themselves, as the program does with names like "Bool Setting", so a null there is a programming mistake and throwing is right. In a conversion the name comes from an object this program did not describe. The program casts a dynamic setting to this info when it builds its own setting objects, probably for settings it has no prepared description of, and that is where an absent name is most likely. I can't tell from this code how often the library really leaves it out, but the cast should not depend on it.

I want the fallback in the conversions, not in the constructor. Relaxing the constructor would hide mistakes in hand-written infos and would make its comment about which argument is reported first untrue. Substituting an empty string for null would stop the exception but only turn the first fault into the second, an unlabelled setting. A fixed text such as "Unnamed" would be readable, yet two such settings would look identical. The unique key is already at hand in both conversions and is what tells settings apart, so the name is built from it.

Take a library setting with key 0x001A, a two-dimensional int array type and a null name. Under the present lines the cast throws ArgumentNullException for "name". Under the new lines GetDisplayName returns "Setting " followed by the key's text. Key is probably an enum, so a value with no named member prints as a decimal number and the result is "Setting 26"; a key with a member prints that member's name instead. If the same setting has a name of three spaces, the present cast succeeds and Name holds three spaces, while the new one again gives "Setting 26".

Names with any visible character are returned as they are. I don't trim them: " Gain " stays " Gain ", because tidying the library's text is a separate decision and something else may compare names. The test is IsNullOrWhiteSpace, which covers null, empty and whitespace-only strings together. The null-forgiving mark on the return is there because not every target framework annotates that method, and without it the compiler could warn about a null that the branch above has already ruled out.

The type is a different matter and keeps its rule. If GetProperType were to yield null, the constructor still throws for "dataType", since no sensible type can be invented the way a label can. One small consequence is that a conversion lacking both name and type now reports the type, because the name has been filled in by then. The arguments are still evaluated in the same order: key, type, then name.

Both conversions need the same treatment, so the choice of name sits in a single private method that each of them calls. The documentation has to follow as well: the Name field should say what converted infos guarantee, and the constructor comment should say that a blank name given directly is kept. Otherwise the difference between the two routes would look like an oversight.

A test should convert a library info and a library setting, each with a null name and then a whitespace one, and check that Name starts with "Setting " and ends with the key's text. It should also check that an ordinary name survives exactly, outer spaces included, and that the constructor still throws for a null name. Anything that looks settings up by name should be checked too, though it could not have relied on a missing name before, as that cast never finished.

@@ -8,6 +8,10 @@
     public struct SimpleDynamicSettingInfo : IDynamicSettingInfo
     {
         /// <summary>This value will be presented to the user.</summary>
+        /// <remarks>
+        /// An info converted from a library object never has a blank name, its key stands in if
+        /// the library gives no usable one.
+        /// </remarks>
         public readonly string Name;
 
         /// <summary>Gets the unique key of the dynamic setting.</summary>
@@ -24,6 +28,8 @@
         public SimpleDynamicSettingInfo(DynamicSettingInfo.Key uniqueKey, Type dataType, string name)
         {
             // Name is checked first, so a call with both name and type null reports the name.
+            // Only a null name is refused; a blank one is kept, as the caller chose it. The
+            // conversions below replace null and blank names before they get here.
             Name = name ?? throw new ArgumentNullException(nameof(name));
 
             // The key is copied unchecked; only the name and data type are required.
@@ -38,13 +44,38 @@
 
         /// <summary>Defines an explicit conversion of a <see cref="DynamicSettingInfo"/> to a <see cref="SimpleDynamicSettingInfo"/>.</summary>
         /// <param name="info">The dynamic setting information.</param>
-        /// <returns>The result of the conversion.</returns>
-        public static explicit operator SimpleDynamicSettingInfo(DynamicSettingInfo info) => new SimpleDynamicSettingInfo(info.UniqueKey, DynamicSetting.GetProperType(info.DataType, info.Default), info.Name);
+        /// <returns>The result of the conversion, named after its key if the source has no usable name.</returns>
+        public static explicit operator SimpleDynamicSettingInfo(DynamicSettingInfo info) => new SimpleDynamicSettingInfo(
+            info.UniqueKey,
+            DynamicSetting.GetProperType(info.DataType, info.Default),
+            GetDisplayName(info.Name, info.UniqueKey));
 
         /// <summary>Defines an explicit conversion of a <see cref="EZMetrology.EZAnything.Data.DynamicSettings.DynamicSetting"/> to a <see cref="SimpleDynamicSettingInfo"/>.</summary>
         /// <param name="setting">The dynamic setting.</param>
-        /// <returns>The result of the conversion.</returns>
-        public static explicit operator SimpleDynamicSettingInfo(EZMetrology.EZAnything.Data.DynamicSettings.DynamicSetting setting) => new SimpleDynamicSettingInfo(setting.UniqueKey, DynamicSetting.GetProperType(setting.DataType, setting.Value), setting.Name);
+        /// <returns>The result of the conversion, named after its key if the source has no usable name.</returns>
+        public static explicit operator SimpleDynamicSettingInfo(EZMetrology.EZAnything.Data.DynamicSettings.DynamicSetting setting) => new SimpleDynamicSettingInfo(
+            setting.UniqueKey,
+            DynamicSetting.GetProperType(setting.DataType, setting.Value),
+            GetDisplayName(setting.Name, setting.UniqueKey));
+
+        /// <summary>Picks the name that a converted setting is presented under.</summary>
+        /// <remarks>
+        /// Converted settings are described by the library, not by this program, so the name may be
+        /// missing or blank. The key is still enough to tell such a setting apart from the others.
+        /// </remarks>
+        /// <param name="name">The name as the library gives it.</param>
+        /// <param name="uniqueKey">The unique key of the same setting.</param>
+        /// <returns>The given name unchanged, or one made from the key if there is nothing to show.</returns>
+        private static string GetDisplayName(string? name, DynamicSettingInfo.Key uniqueKey)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                // The key is rendered as in ToString, so the two can be matched while debugging.
+                return $"Setting {uniqueKey}";
+            }
+
+            return name!;
+        }
 
 
         /// <summary>
